When the world map first shows an outbound army near the end of its march, it can appear almost on top of its target and stand there instead of stopping at attack range. An outbound army should appear where its remaining route to the stopping point puts it, so late viewers see a believable approach.

An army still at the world origin is placed at start + marchDiff * schedule, which spreads the elapsed time over the whole distance to the target. The outbound tween, however, stops AttackFrom short of the end. The two disagree about how long the route is. Someone who opens the map mid-march therefore sees the army further ahead than the tween would have carried it. Near the end it lands inside AttackFrom, the distance check fails, no tween starts, and it stands too close.

Take a start at 0, an end 10 units away and AttackFrom at 1.5. At schedule 0.9 the present lines place the army at 9. It is 1 unit from the end, so it never moves. With elapsed time spread over the 8.5 units it really travels, it appears at 7.65 and tweens on to 8.5. At schedule 0.5 it moves from 5 to 4.25, and the speed before and after that moment is now the same.

I could pull the army back only when it lands too close, but that leaves every earlier position too far ahead. Instead I work out one path for the march, shortened only for GoOut, and use it both for placement and as the tween's destination. Other states keep the full marchDiff. Subtracting a vector clamped to AttackFrom matters when the whole march is shorter than that: the path becomes zero and the army waits at start, where a plain subtraction would put it behind start. With AttackFrom at 0 nothing is shortened.

An army that already has a position keeps it, and the distance check stays, so one already in range still does not move. At schedule 1 the army sits on the stopping point, and rounding in the check is harmless because any tween would end in the same spot. A test should pin the 0.9 and 0.5 placements, a march shorter than AttackFrom, and a GoBack march that still uses the full line.

@@ -106,9 +106,18 @@
                 now = endTime;
             }
             
-            // Only an army still at the world origin is placed on the line; one already placed
+            // An outbound march stops AttackFrom short of the end, so its elapsed time is spread
+            // over that shorter path. If the whole march is shorter than AttackFrom, the path is
+            // zero and the army waits at start. Every other state uses the full line.
+            var path = marchDiff;
+            if (info.MarchState == MarchState.GoOut)
+            {
+                path = marchDiff - Vector3.ClampMagnitude(marchDiff, AttackFrom);
+            }
+
+            // Only an army still at the world origin is placed on the path; one already placed
             // keeps its position. For start 0, end 100 and now 25, schedule is 0.25, so it sits a
-            // quarter of the way along; a total of zero or less leaves it at start.
+            // quarter of the way along the path; a total of zero or less leaves it at start.
             var diff = (int)(Vector3.zero - transform.position).magnitude;
             if (diff == 0)
             {
@@ -121,7 +130,7 @@
                 }
                 schedule = Mathf.Clamp(schedule, 0, 1);
 
-                transform.position = start + marchDiff * schedule;
+                transform.position = start + path * schedule;
             }
 
             transform.forward = marchDiff;
@@ -138,7 +147,7 @@
                     if ((end - transform.position).magnitude >= AttackFrom)
                     {
                         deltaTime = endTime - now;
-                        transform.DOMove(end - transform.forward * AttackFrom, deltaTime).SetEase(Ease.Linear).OnComplete(OnReachTarget);
+                        transform.DOMove(start + path, deltaTime).SetEase(Ease.Linear).OnComplete(OnReachTarget);
                     }
                     break;
                 case MarchState.Battle:
